A fold panel accepts size settings that contradict each other. The maximum can be set below the size the items are shown at, or the minimum above the maximum, and the panel keeps all three as given, so the limits no longer limit anything and the contradiction can be saved.

The minimum, shown and maximum sizes should always be in order. The size just assigned should stand, and whichever of the other two contradicts it should move to that same size. Sizes already in order must come through unchanged, whatever sequence they are assigned in.

The panel holds three sizes: DefaultSize, the size the items are shown at, MaximumSize, the largest they grow to, and MinimumSize, the smallest they fold to. Those descriptions only make sense together if the minimum is not larger than the default and the default is not larger than the maximum. Nothing enforces that. Each setter compares the new value with its own field, stores it and calls UpdateRevision, without a look at the other two.

The initial values are in order: the default and the maximum start at Large and the minimum at Small. The trouble starts with a single assignment. On a new panel, MaximumSize = Small leaves mDefaultSize at Large, so the panel claims to show its items at a size it says they cannot reach. A following MinimumSize = Large leaves the minimum at Large and the maximum at Small, a range with nothing in it.

Such a state does not stay in memory. The serialization writer takes all three properties from the object and writes them as attributes, and the reader assigns them back one at a time. A contradiction made by one assignment can therefore be saved and come back on the next load. Whatever lays out the ribbon then has to choose which value to believe, and that choice does not belong there.

I want the rule kept in the setters, because that is where it is broken. Since the starting values are in order, it is enough that every assignment leaves them in order. The existing check for an unchanged value can stay as it is: if the value is the one already held, the three are already consistent and there is nothing to mend.

The remaining question is what happens on a conflict. Throwing is the strict answer, but it is wrong here. The reader sets the sizes separately, so a perfectly good set could pass through a conflicting moment and fail to load. An existing file with contradictory sizes would stop loading altogether, which is far worse than a size being adjusted.

Clamping the incoming value is the other obvious candidate, and it has a quieter fault. Take a panel with all three at Large that is to become Small, Medium, Large for minimum, default and maximum. If DefaultSize = Medium comes first, clamping turns it back into Large because the minimum is still Large. The later MinimumSize = Small does not bring Medium back, so the result depends on the sequence and the caller's value is lost.

So the assigned value stands and the others give way. Assigning the default lowers the minimum or raises the maximum if either would exclude it. Assigning the maximum lowers the default and the minimum where they exceed it, and assigning the minimum raises the other two where they fall short. In the example above, DefaultSize = Medium moves the minimum down to Medium, MinimumSize = Small then takes it to Small, and the default is still Medium.

This gives the property I need for loading and copying. Any two values from a set that is in order agree with each other, so assigning one never moves another that has already been assigned. Every sequence therefore ends at exactly the requested set. A size that a file leaves out because it equals the starting value is covered too, since the panel already holds it. Code that copies sizes from another panel probably goes through these same properties, and it gets an exact copy for the same reason.

Back to the first example under the new lines: on a new panel, MaximumSize = Small stores Small and brings the default down from Large to Small, while the minimum is already Small. MinimumSize = Large after that stores Large and raises both the default and the maximum to Large. The last request is honoured, and after each step the three values can be read together without contradiction.

Comparing the sizes needs some care. Using the less-than operator on RibbonFoldPanelItemSize would rest on the numeric order of its members, and nothing in this class depends on that order today. I prefer a small private ranking that names Small and Large and puts anything else between them, which fits the small, medium and large sizes the class describes. If the enumeration has a member beyond those three, it would count as the middle size; that still has to be checked. One comparison, IsSmaller, then serves all three setters.

There are consequences for callers. One assignment may now change two or three properties, so an editor that displays all of them should read them again after setting one. UpdateRevision still runs once per effective assignment, after all the fields have settled, so anything it triggers sees a consistent panel. A file whose sizes already contradict each other loads with adjusted values, where the later attribute wins. For Default Large, Maximum Medium and Minimum Small read in that sequence, the panel today keeps Large, Medium, Small, and afterwards it holds Medium, Medium, Small. The attribute names and the stored size names are untouched.

Tests should assign every ordered set in all six sequences, starting both from a new panel and from one with all sizes at Large, and expect precisely that set back. They should also cover each direction of conflict: a maximum below the default, a maximum below the minimum, a minimum above the maximum, and a default outside the range on either side. A last case should confirm that assigning the value already held moves nothing. The comments on the class and the three properties should state the rule too, because a setter that can move its neighbours would otherwise be a surprise.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A sub-panel whose items fold between a small, a medium and a large size.
+    /// The minimum size is never larger than the default size, and the default size is never
+    /// larger than the maximum size. The size assigned last stands; the others follow it.
     /// </summary>
     public class RibbonFoldPanel : RibbonItem, ICustomizationContainer
     {
@@ -21,6 +23,7 @@
         private RibbonFoldPanelResizeStyle mResizeStyle;
         private int mResizePriority;
         private bool mbTopJustify;
+        // The three sizes are always in order: minimum, default, maximum. The setters rely on it.
         private RibbonFoldPanelItemSize mDefaultSize = RibbonFoldPanelItemSize.Large;
         private RibbonFoldPanelItemSize mMaximumSize = RibbonFoldPanelItemSize.Large;
         private RibbonFoldPanelItemSize mMinimumSize = RibbonFoldPanelItemSize.Small;
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// The size the items are shown at.
+        /// The size the items are shown at. A minimum or maximum size that would exclude it
+        /// is moved to the same size.
         /// </summary>
         public RibbonFoldPanelItemSize DefaultSize
         {
@@ -100,13 +104,22 @@
                 if (mDefaultSize != value)
                 {
                     mDefaultSize = value;
-                    UpdateRevision();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The largest size the items grow to.
+                    if (IsSmaller(value, mMinimumSize))
+                    {
+                        mMinimumSize = value;
+                    }
+                    if (IsSmaller(mMaximumSize, value))
+                    {
+                        mMaximumSize = value;
+                    }
+                    UpdateRevision();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest size the items grow to. A default or minimum size that is larger
+        /// is lowered to the same size.
         /// </summary>
         public RibbonFoldPanelItemSize MaximumSize
         {
@@ -116,13 +129,22 @@
                 if (mMaximumSize != value)
                 {
                     mMaximumSize = value;
-                    UpdateRevision();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The smallest size the items fold to.
+                    if (IsSmaller(value, mDefaultSize))
+                    {
+                        mDefaultSize = value;
+                    }
+                    if (IsSmaller(value, mMinimumSize))
+                    {
+                        mMinimumSize = value;
+                    }
+                    UpdateRevision();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest size the items fold to. A default or maximum size that is smaller
+        /// is raised to the same size.
         /// </summary>
         public RibbonFoldPanelItemSize MinimumSize
         {
@@ -132,8 +154,40 @@
                 if (mMinimumSize != value)
                 {
                     mMinimumSize = value;
-                    UpdateRevision();
-                }
+                    if (IsSmaller(mDefaultSize, value))
+                    {
+                        mDefaultSize = value;
+                    }
+                    if (IsSmaller(mMaximumSize, value))
+                    {
+                        mMaximumSize = value;
+                    }
+                    UpdateRevision();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the first size is smaller than the second one.
+        /// </summary>
+        private static bool IsSmaller(RibbonFoldPanelItemSize first, RibbonFoldPanelItemSize second)
+        {
+            return GetSizeRank(first) < GetSizeRank(second);
+        }
+
+        /// <summary>
+        /// The place of a size in the order small, medium, large, whatever its numeric value.
+        /// </summary>
+        private static int GetSizeRank(RibbonFoldPanelItemSize size)
+        {
+            switch (size)
+            {
+                case RibbonFoldPanelItemSize.Small:
+                    return 0;
+                case RibbonFoldPanelItemSize.Large:
+                    return 2;
+                default:
+                    return 1;
             }
         }
 
